Loading preferences is all-or-nothing. If the saved preferences file lacks any one of its seven elements, holds a value that doesn't parse, or is not well-formed XML, load throws. Startup loads this file, so the application cannot open again until someone deletes it by hand. This can happen with a file from a build that wrote fewer options, a hand-edited value, or a write cut short.

load should keep every value it can read and use the default for anything missing or unreadable. A file that can't be parsed at all should act like no file. A width or height that is zero or negative should not be used as the window size. A complete, valid file must load exactly as it does today.

Today load starts from a Prefs whose defaultBounds and desktopBounds are both 100, 100, 300 by 400, with the three options false. It returns that object only when the file does not exist. Once the file exists, doc.Load runs with nothing around it. Each element is then read with root["X"].InnerText and the like, passed straight to Int32.Parse or Boolean.Parse. The comment above those reads admits the consequence. A missing element makes the indexer return null, so InnerText throws a NullReferenceException. Text that isn't a number or a boolean throws a FormatException. A file that isn't well-formed XML makes doc.Load throw an XmlException.

The application calls load at startup and then reads prefs.MinToTray and the bounds from the result. Any of those exceptions therefore probably ends startup, and the same file fails the same way on every later start. The user has no way out short of finding and deleting the file. That is out of proportion for a file holding a window position and three check-box options.

Such files are not exotic. A file written before MinimizeToSystemTray existed has the other six elements and lacks that one. A file whose write was cut short ends mid-element, and that is not well-formed XML. A hand edit can leave "abc" in W. In each case most of the file is still good, and throwing it all away for one bad value is the wrong trade.

What I want is a fallback for each value. Each element that is present and parses supplies its value. Each one that is missing or unreadable keeps the value load already put on the fresh object. For X, Y, W and H that is DEFAULT_X, DEFAULT_Y, DEFAULT_W and DEFAULT_H. For the options it is false, the current value of the field. Doing this per element rather than per file keeps the user's window position when only an option element is missing.

I put the reading in two small private static helpers, one for integers and one for booleans. Each takes the root, the element name and the fallback. Seven copies of a null check plus a parse check inline would bury the order of the reads. The helpers use Int32.TryParse and Boolean.TryParse instead of wrapping Parse in try/catch. These accept the same text as Parse with default styles, including surrounding white space, so every value store writes still reads back unchanged. Each helper returns the fallback both when the element is absent and when the text is rejected. An integer too large for Int32 also counts as rejected, where Parse would throw an OverflowException.

For a file that cannot be parsed at all, I wrap only doc.Load in a try block that catches XmlException and returns prefs as built so far. At that point prefs is exactly the object the missing-file branch returns, so an unreadable file behaves like no file. I deliberately do not catch broader exceptions. An I/O or access problem opening an existing file is a different situation, and quietly replacing it with defaults would hide it. Only the content-level failure gets softened.

Size needs one more rule. A rectangle with W or H at zero or below is not a usable window size, even though it parses. I treat a non-positive width or height like an unreadable one and fall back to DEFAULT_W or DEFAULT_H. I leave X and Y alone even when negative, because a window can legitimately sit partly left of or above the primary screen. The application probably already checks that the bounds are on screen before applying them, and that check stays where it is.

The x, y, w and h fields are still set during load, and desktopBounds is still built from them. The field comment calling them copies that load sets while parsing therefore stays true. defaultBounds is untouched by the file in every case, as before. store does not change at all. The file format, element names and the True/False spelling of the booleans stay the same, so files written before and after read identically.

The comments that describe the old behaviour have to change with it. The comment above the reads says every element must be present and throws otherwise; that is no longer true. The load summary only mentions the no-file case, and the class header says nothing about fallbacks. I update all three so the class describes what it now does.

Two examples. Take a file whose X, Y, W and H are 10, 20, 330 and 440, with ShowLeds True and AutoJournal False, but no MinimizeToSystemTray element. Today load reaches root["MinimizeToSystemTray"], gets null and throws. Afterwards DesktopBounds is 10, 20, 330 by 440, ShowLeds is true, AutoJournal false, MinToTray false, and DefaultBounds is still 100, 100, 300 by 400.

Now take a file that stops after "<Prefs><X>10</X>". Today doc.Load throws an XmlException. Afterwards load returns DesktopBounds of 100, 100, 300 by 400 with all three options false, the same as a first run. A file whose W holds "abc" and whose H holds 0 throws a FormatException today. Afterwards it gets width 300 and height 400 and keeps its own X and Y.

Tests should pin the round trip that already exists: storing 10, 20, 330 by 440 and loading gives that rectangle back, with the default bounds intact. They should then add a file missing one option element, a file with a non-numeric W, a file with a zero H, and a truncated file. Each should assert both DesktopBounds and DefaultBounds plus the three options. A file with a huge number such as 99999999999 in X is worth one case as well, since it now yields DEFAULT_X instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the window bounds and three on/off options, and saves them to a small XML file with store
- * and reads them back with load. load fills both the default and the current bounds. store copies
+ * and reads them back with load. load fills both the default and the current bounds, and falls back
+ * to the defaults for any value the file lacks or that can't be read. store copies
  * the current bounds into the x, y, w and h fields before writing. showDialog edits the three
  * options through PrefsDialog, and GetObjectData gives a serialized form that carries only the
  * bounds.
@@ -99,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Reads the file that store writes. With no file yet, DesktopBounds is the default.
+		/// Reads the file that store writes. With no file yet, or a file that isn't well-formed XML,
+		/// DesktopBounds is the default; otherwise each missing or unreadable value keeps its default.
 		/// </summary>
 		public static Prefs load(String fileName)
 		{
@@ -114,19 +116,75 @@
 			}
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load(fileName);
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch(XmlException)
+			{
+				// A file cut short or otherwise not well-formed is treated like a missing one, so
+				// the window opens at the default bounds instead of failing at startup.
+				return prefs;
+			}
 			XmlElement root = doc.DocumentElement;
-			// Every element must be present and parse: a missing one makes the indexer return null
-			// and throws, and text that isn't a number throws a FormatException.
-			prefs.x = Int32.Parse(root["X"].InnerText);
-			prefs.y = Int32.Parse(root["Y"].InnerText);
-			prefs.w = Int32.Parse(root["W"].InnerText);
-			prefs.h = Int32.Parse(root["H"].InnerText);
+			// An element that is missing, or whose text doesn't parse, keeps its default, so a file
+			// from an older version or one edited by hand still loads with what it does hold.
+			prefs.x = readInt(root, "X", DEFAULT_X);
+			prefs.y = readInt(root, "Y", DEFAULT_Y);
+			prefs.w = readInt(root, "W", DEFAULT_W);
+			prefs.h = readInt(root, "H", DEFAULT_H);
+			// A window needs a positive size; a zero or negative W or H falls back to the default.
+			if(prefs.w <= 0)
+			{
+				prefs.w = DEFAULT_W;
+			}
+			if(prefs.h <= 0)
+			{
+				prefs.h = DEFAULT_H;
+			}
 			prefs.desktopBounds = new Rectangle(prefs.x, prefs.y, prefs.w, prefs.h);
-			prefs.showLeds = Boolean.Parse(root["ShowLeds"].InnerText);
-			prefs.autoJournal = Boolean.Parse(root["AutoJournal"].InnerText);
-			prefs.minToTray = Boolean.Parse(root["MinimizeToSystemTray"].InnerText);
+			prefs.showLeds = readBool(root, "ShowLeds", prefs.showLeds);
+			prefs.autoJournal = readBool(root, "AutoJournal", prefs.autoJournal);
+			prefs.minToTray = readBool(root, "MinimizeToSystemTray", prefs.minToTray);
 			return prefs;
+		}
+
+		/// <summary>
+		/// Returns the integer held by the named child of root, or fallback when that child is
+		/// missing or its text isn't a number that fits an int.
+		/// </summary>
+		private static int readInt(XmlElement root, String name, int fallback)
+		{
+			XmlElement element = root[name];
+			if(element == null)
+			{
+				return fallback;
+			}
+			int value;
+			if(!Int32.TryParse(element.InnerText, out value))
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the boolean held by the named child of root, or fallback when that child is
+		/// missing or its text is neither True nor False.
+		/// </summary>
+		private static bool readBool(XmlElement root, String name, bool fallback)
+		{
+			XmlElement element = root[name];
+			if(element == null)
+			{
+				return fallback;
+			}
+			bool value;
+			if(!Boolean.TryParse(element.InnerText, out value))
+			{
+				return fallback;
+			}
+			return value;
 		}
 
 		public void showDialog()
